While a computer-controlled player holds the ball, the pass state re-decides on every frame whether to pass. Each time, it asks the team for its best-placed attacker and compares two offensive degrees. These scores probably weigh positions against the defence. The answer changes only slowly, because it is driven by the carrier's holding bonus running down.

The decision should instead be re-taken at a short fixed cadence while the ball is held. A newly held ball should still be weighed at once. Passes may then leave up to that cadence later than they do today.

Today `CheckCondition` does its work on every call. The state machine probably calls it every frame as a candidate transition for each player. The first two guards, `curUserInput` and `havingBall`, are cheap field reads, so most players drop out at once. For the one computer player who carries the ball, though, every frame reads `player.team.inBestPositionToAttack` and then compares `mate.offensiveDegree` with `player.offensiveDegree`. Both names suggest scores computed from positions of mates and defenders. They are probably not simple stored numbers, and that is the cost being paid every frame.

The comment in `CheckCondition` already explains why a per-frame answer is wasted. The carrier's `havingBallBonus` runs down while he holds the ball, and the pass fires once a mate's degree overtakes his. That is a slow crossing of two gradually moving quantities. Frame-level precision buys almost nothing, because a crossing noticed a fraction of a second late still produces the same pass to the same kind of receiver.

So I want the decision taken at a fixed interval while the ball is held, with the last answer returned in between. I keep two fields on the state. One is the time at which the next decision is due, and the other is the last decision. When `Time.time` is still before the due time, `CheckCondition` returns the stored answer without touching the team or the degrees. Otherwise it sets the next due time one interval ahead, re-evaluates, stores the result and returns it. The evaluation itself moves into its own method with the same logic as today: no mate, or a mate who is the carrier himself, gives false; otherwise the result is whether the mate's degree exceeds the carrier's.

I pick an interval of 0.15 seconds. That is short enough that the delay stays under the time a pass animation takes to read on screen. It is long enough to cut the work substantially. For a carrier holding the ball for one second at 60 frames per second, the present code queries the team 60 times and reads offensive degrees 120 times. With the new lines, evaluations happen on the first frame at or after 0, 0.15, 0.30 and so on. Frames are about 0.0167 seconds apart, so that is roughly every ninth or tenth frame, about seven evaluations and fourteen degree reads in that second. Every other frame costs a float comparison and a bool return.

The reset is the part that needs care. If the due time simply stayed set after the ball left the player, he could catch a new ball and have his first decision postponed by a leftover interval. Worse, he could get a stale true from an earlier possession. Whenever the player is under user input or does not have the ball, I clear both fields: the due time goes to 0 and the stored decision to false. `Time.time` is never below 0, so on the first frame a player holds the ball again the condition is evaluated at once, exactly as today. The clearing happens on every frame for every non-carrier. That is two field writes, which are trivially cheap next to the queries being saved.

Clearing on `curUserInput` as well as on `!havingBall` matters for the user's team. A user may take over the carrier mid-possession and later hand him back to the computer. Without the reset, the stored answer from before the takeover would be returned until the old deadline, and it could be stale by then. With the reset, the computer re-evaluates on the first frame it is back in charge.

I considered an alternative: return false between decisions instead of the stored answer. Then a true decision would be visible for only a single frame. If the state machine does not act on this candidate that very frame, for instance because another sibling wins or the current state is not ready to change, the pass would be lost until the next interval. Returning the stored answer keeps the decision alive for the whole interval. That matches today's behaviour, where a true condition stays true on consecutive frames while the mate remains ahead.

A stale true is only a risk for a short window. The mate might drop back below the carrier within those 0.15 seconds. In that case the pass still fires, to a mate who was ahead moments before. `ActionState` re-reads the receiver and already handles a null receiver, a receiver equal to the passer, or a missing ball by leaving. So even a stale decision cannot send the ball nowhere. Once the pass goes out, `Release` clears `havingBall`. The next call then takes the reset branch, so nothing carries over to the player's next possession.

I did not throttle by frame count. Frame counts would tie the cadence to the frame rate, so a slower device would decide less often in game time. `Time.time` keeps the cadence in seconds and matches how the rest of the lob code thinks about time. The flight times are in seconds too. If the game is paused by setting the time scale to zero, `Time.time` does not advance and no re-evaluation happens. That is fine, since a paused match should not be deciding passes.

The class summary says the computer passes to the team's best attacker once that is a mate. That stays true, but the summary should now mention that the check is taken at intervals rather than continuously. The new constant gets a comment explaining why the interval exists, so nobody later shortens it to zero thinking it is arbitrary. The old comment about `havingBallBonus` moves onto the evaluation method, where it still describes the logic it sits above.

Nothing visible to other code changes its name or signature. `CheckCondition`, `ActionState`, `StopState` and the callback keep their shapes. The host still adds the component in the same way. The only change a caller could notice is timing: a computer pass can leave up to 0.15 seconds after the frame on which the mate overtook the carrier.

The existing play test asserts that the receiver is flagged and the passer is in the pass state. It probably waits for that condition over several frames, so it should still hold, but that needs checking in case it steps an exact number of frames. A test for the new behaviour should pin down three things. A carrier whose mate is ahead from the first frame passes on that first frame. A carrier whose mate overtakes him mid-hold passes no later than one interval after the overtaking. A player who loses the ball and regains it before his old deadline is weighed immediately on regaining it.

@@ -3,16 +3,26 @@
 /// <summary>
 /// The pass: the ball leaves the hand in a lob that comes down at the receiver's chest. The
 /// user's receiver is team.passReceiver (chosen with A or B); the computer passes to the team's
-/// best attacker once that is a mate.
+/// best attacker once that is a mate. That choice is weighed again every decisionInterval
+/// seconds while the ball is held, not on every frame.
 /// </summary>
 public class AIStatePass : AIState {
 
 	PlayerInfo receiver;
 
+	// when the held ball's pass decision is next taken, and what it was last time
+	float nextDecisionTime;
+	bool passWanted;
+
 	// flight time of the lob: short passes fly minFlightTime, long ones up to maxFlightTime
 	const float minFlightTime = 0.6f;
 	const float maxFlightTime = 0.8f;
 	const float receiveHeight = 1f;
+
+	// The pass decision asks the team for its best attacker and weighs two offensive degrees.
+	// The carrier's havingBallBonus only runs down gradually, so the answer is taken again
+	// every decisionInterval seconds rather than every frame while the ball is held.
+	const float decisionInterval = 0.15f;
 
 
 	public override void InitState ()
@@ -28,18 +38,44 @@
 	public override bool CheckCondition ()
 	{
 		if (player.curUserInput)
+		{
+			ForgetDecision();
+			return false;
+		}
+
+		if (!player.havingBall)
+		{
+			ForgetDecision();
+			return false;
+		}
+
+		// between decisions the last answer stands
+		if (Time.time < nextDecisionTime)
+			return passWanted;
+
+		nextDecisionTime = Time.time + decisionInterval;
+		passWanted = Decide_Pass();
+		return passWanted;
+	}
+
+	/// <summary>
+	/// The carrier's havingBallBonus runs down while he holds the ball, so a mate ends up
+	/// better placed.
+	/// </summary>
+	bool Decide_Pass ()
+	{
+		PlayerInfo mate = player.team.inBestPositionToAttack;
+		if (mate == null || mate == player)
 			return false;
 
-		if (!player.havingBall)
-			return false;
+		return mate.offensiveDegree > player.offensiveDegree;
+	}
 
-		// The carrier's havingBallBonus runs down while he holds the ball, so a mate ends up
-		// better placed.
-		PlayerInfo mate = player.team.inBestPositionToAttack;
-		if (mate != null && mate != player && mate.offensiveDegree > player.offensiveDegree)
-			return true;
-
-		return false;
+	// the next ball held is weighed at once, not after a stale interval
+	void ForgetDecision ()
+	{
+		nextDecisionTime = 0;
+		passWanted = false;
 	}
 
 	public override void Callback_FinishAnimation (StateDictionary.PlayerAnimationState state)
